On Mono, the panel paints the controls it covers, and a control that cannot be painted is dropped without a sign. Its area stays empty as if the control were not there, and nobody can find out which control failed or why. A covered control that cannot be drawn should still be recognisable: its background in its place, with its caption if it is a label or a button. The reason should reach the program's trace output once, not at every repaint. One failing control must still not stop the others from being painted.

The class comment says that on Mono the panel paints its parent's background and then the controls it covers. What the user sees there is therefore this class's own painting, and a covered control that is not painted does not show at all. DrawControl ends its attempt with g.DrawImage(bmp, ptAt.X, ptAt.Y), and the catch behind it takes any Exception and does nothing. The loop over c.Controls then goes on with the children.

Going on is right, because one bad control should not spoil the whole panel. The silence is the fault. The exception most likely comes from the covered control's own painting, run to fill bmp, and that can throw almost anything. Today its type and message are lost, and the user gets a gap that looks just like a control that was never placed there.

Take a Label named lblTemp with the text 21.5, 60 wide and 15 high, to be drawn at 10, 20, whose painting throws an InvalidOperationException. Under the present lines nothing is drawn for it, and nothing is written. Under the new lines the rectangle at 10, 20 of size 60 by 15 is filled with the label's BackColor, 21.5 is written in it in the label's own Font and ForeColor, and the trace output gets one line with lblTemp, Label, InvalidOperationException and the message. A label that draws normally never reaches the catch, so nothing changes for it.

I considered narrowing the catch to a few exception types and letting the rest out. That would turn a missing label into a failed paint of the whole panel, which is worse for the user, and I cannot list what a foreign control may throw. So the catch stays broad, but it now acts on what it catches. The stand-in is drawn straight onto g from simple properties, so it does not depend on the step that has just failed. If g itself is the broken part, the stand-in fails as well. For that reason DrawPlain has its own catch, and no exception that is swallowed today starts to escape from this path.

Text needs some care. Writing c.Text for every control would be easy, but for an input box that is its content, and a masked box would then show in clear what it normally hides. I limit the text to Label and ButtonBase, where it is a caption. Anything else gets only its background. A transparent BackColor fills nothing visible, so such a label shows just its caption over what is already painted, which is the right look. The children are still drawn afterwards, so they land on top of the filled box and not under it.

The comment also says that the painting happens again whenever a covered control is redrawn, so a lasting fault would repeat its message endlessly. I keep the texts already written in a list and skip a text that is in it. The whole text is the key, so a second control, or the same control failing for another reason, still gets its own line. A message that differs each time would add a line each time. I accept that, because it is new information. If the drawing and the stand-in fail alike, that also gives one line.

The list belongs to the panel instance, so DrawControl can no longer be static. It is private, so no caller is affected. StatusItem creates its transPanel4Events with the parameterless constructor, and that stays as it is. A static list would be the alternative, but several status items probably hold controls with equal names, and the first failure would then hide those of the others.

A test has to run on Mono, with a covered control whose OnPaint throws. It should pin down that the control's area has its BackColor, that a sibling and a child are still painted, that two repaints give one trace line, and that a failing text box shows no text. It still has to be checked that the build defines TRACE, since Trace.WriteLine is left out of the program without it. The stand-in appears either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
 	/// A panel laid over other controls to catch the mouse for all of them while they stay
 	/// visible. On Windows the window is transparent (WS_EX_TRANSPARENT) and paints nothing.
 	/// Mono's windows are never transparent, so there it paints its parent's background and
-	/// the controls it covers, again whenever one of them is redrawn.
+	/// the controls it covers, again whenever one of them is redrawn. A control that cannot be
+	/// drawn is shown as a plain box, and the reason is written to the trace output.
 	/// </summary>
 	public class TransparentPanel : Panel
 	{
@@ -17,6 +20,8 @@
 
 		private Control m_Parent;
 		private bool m_bPainting;
+		// Failures already written to the trace output; painting repeats them endlessly.
+		private readonly List<string> m_lstReported = new List<string>();
 
 		public TransparentPanel()
 		{
@@ -59,7 +64,39 @@
 			}
 		}
 
-		private static void DrawControl(Graphics g, Control c, Point ptAt)
+		/// <summary>
+		/// Stands in for a control that cannot be drawn: its background and, for a label or
+		/// a button, its caption. Other texts (an input box, perhaps masked) are not shown.
+		/// </summary>
+		private void DrawPlain(Graphics g, Control c, Point ptAt)
+		{
+			try
+			{
+				Rectangle rc = new Rectangle(ptAt, c.Size);
+				using (Brush br = new SolidBrush(c.BackColor))
+				{
+					g.FillRectangle(br, rc);
+				}
+				if (c is Label || c is ButtonBase)
+					TextRenderer.DrawText(g, c.Text, c.Font, rc, c.ForeColor, TextFormatFlags.WordBreak);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(c, ex);
+			}
+		}
+
+		private void ReportFailure(Control c, Exception ex)
+		{
+			string strText = string.Format("TransparentPanel: cannot draw '{0}' ({1}): {2}: {3}",
+				c.Name, c.GetType().Name, ex.GetType().Name, ex.Message);
+			if (m_lstReported.Contains(strText))
+				return;
+			m_lstReported.Add(strText);
+			Trace.WriteLine(strText);
+		}
+
+		private void DrawControl(Graphics g, Control c, Point ptAt)
 		{
 			if (!c.Visible || c.Width <= 0 || c.Height <= 0)
 				return;
@@ -71,8 +108,11 @@
 					g.DrawImage(bmp, ptAt.X, ptAt.Y);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Keep the control recognisable and go on with the others.
+				ReportFailure(c, ex);
+				DrawPlain(g, c, ptAt);
 			}
 			for (int i = c.Controls.Count - 1; i >= 0; i--)
 			{
